The stand-in for sc in the installer utilities tests remembers a single state, whatever service name it is given. The migration service and its controller therefore cannot be installed together in one test, and nothing shows that replacing or removing one leaves the other alone. It also accepts calls that Windows refuses, such as starting a service that was never created. Each service should have its own state, impossible calls should fail as they do on Windows, and the tests should cover the two services side by side, repeated installs and the state each run leaves.

The sc script used here writes every service state to one file called state. The service name reaches it as the second argument, but apart from recording it in calls the script only uses it to fill in the SERVICE_NAME line that query prints. Whatever the last create, start, stop or delete did is the answer for every name. That suits a test that deals with one service, and it breaks down as soon as two names matter.

A concrete case shows it. Suppose a test seeds "4  RUNNING" with CloudMigrationService in mind, and the program then asks about ServiceController. The present script finds the file, prints SERVICE_NAME: ServiceController with the running state and exits with 0. The program would conclude that the controller is already there and would presumably stop and delete it first. With a state per name, the same query finds nothing for ServiceController, prints the FAILED 1060 line and exits with 36, which is the right answer.

The second weakness is leniency. With no state file at all, start still writes "4  RUNNING" and exits with 0, so a service that was never created ends up running. create over an existing service quietly resets it to stopped, and delete of a missing one succeeds because of rm -f. stop of a missing service does return 1, but only as a side effect of the failed file test, and with no message. The tests that compare the full list of calls would catch most such mistakes, but a test that looks at only the first few calls would not.

I want the script to keep one file per service, named state. followed by the service name, next to calls. The alternative closest to hand is a single file with one line per service, but then every branch has to search and rewrite that file in shell, which is more code and easier to get wrong. Separate files keep the existing existence check, the plain redirects and the rm exactly as simple as they are, and a test can read or remove one service's state without touching another.

For the refusals I follow the Windows error numbers: 1060 for a service that does not exist, 1073 for creating one that does, 1056 for starting one that already runs, and 1062 for stopping one that does not. The existing 36 for a missing service is 1060 reduced to one byte, so one helper that prints the FAILED line and exits with the number modulo 256 keeps query exactly as it is and gives 49, 32 and 38 for the others. I do the reduction explicitly, because what a shell makes of a larger exit value is not something to rely on.

The text that query prints on success must not move. The program probably reads the state out of that STATE line, including the \r\n endings, so the printf format stays character for character and only the file it reads from changes. The text for a missing service also stays the same, since the operation name passed to the helper is the one already in that message.

Stricter behaviour must not upset the sequences the tests already expect. Replacing a running service issues query, stop, query, delete, query, create, start and query, and each of those is legal at its moment: the stop meets a running service, the delete an existing one, the create an absent one and the start a stopped one. A stopped service goes straight to delete, which is legal too. None of the new refusals should therefore fire in a correct run.

Seeding has to say whose state it sets, so ServiceIs takes the service name as well. It is private, and its three call sites are all here, so there is no need for an overload that guesses a name. I also give the two state spellings names, because they now turn up both in seeds and in expectations, and the double space inside them is easy to mistype.

The other half is reading state back. A helper that returns null for a service without a file lets a test say outright that a service is running, stopped or gone. The test that replaces a running service gets that check after its call list, so it pins the result as well as the route. The test that starts from a stopped service compares only its first three calls, and there the final state adds real value: it shows that the remaining steps created and started the service.

That same test clears the record of calls and the state before it uninstalls a service that is not there. The state now lives under the service's own name, so removing the old file would achieve nothing: Svc would still be running from the install, and the single expected query would be followed by a stop. It has to remove the file for Svc. Clearing the calls becomes a small helper, as the new cases need it between runs as well.

The main new case is a replacement with a neighbour present. I run it for both install modes, with the other service once running and once stopped. The stopped neighbour matters, because a program that started the wrong name would go unnoticed in the neighbour's state if the neighbour were already running. The expected calls name only the service being installed, and the neighbour's state must be the one it was seeded with.

Removal gets the same treatment for both uninstall modes. The existing removal of a running service goes through UninstallServiceController, while UninstallService appears against a service that is absent. Running both against an installed service with a running neighbour fills that gap. I expect UninstallService to follow the same five calls as its counterpart; that is an inference from the mode names and the controller's sequence, and it is the one expectation here worth checking first if a case fails.

Two further cases run the program more than once in one folder. One installs the service and then the controller, and expects each to start with a failed query followed by create, start and query, with both running at the end. Under the shared state, the second install would have met the first one's "4  RUNNING" and taken the replacement route. The other case installs a service, installs it again and removes it, so each run starts from what the previous one really left behind.

The expected sequences would be repeated in all of these, so I build them from two pieces: the five calls that remove a running service and the three that create and start a new one. A replacement is the first followed by the second, and a fresh install is one query followed by the second. The older tests keep their sequences written out in full, which leaves literal expectations beside the composed ones, so a mistake in the pieces cannot hide everywhere at once.

@@ -17,7 +17,7 @@
 {
     // The installer utilities (039) run as the installer runs them: in a folder of their own, with
     // the appsettings.json they rewrite beside them. Windows' sc.exe is replaced on the PATH by a
-    // script that keeps one service's state in a file and records each call.
+    // script that keeps the state of each service in a file of its own and records each call.
     public sealed class InstallerUtilsTests : IDisposable
     {
         /// <summary>
@@ -32,22 +32,38 @@
         private const string ConnectionString = "Host=127.0.0.1;Username=melvevia;Password=secret;Database=melvevia";
 
         /// <summary>
-        /// The script records each call's arguments in calls. query exits with 36 when no state
-        /// file exists, and otherwise prints the name and the STATE line with \r\n endings. create
-        /// writes STOPPED and start writes RUNNING. stop rewrites the state only if one exists, and
-        /// delete removes it.
+        /// The two states the script writes, spelled as query prints them after STATE.
+        /// </summary>
+        private const string Running = "4  RUNNING";
+        private const string Stopped = "1  STOPPED";
+
+        /// <summary>
+        /// The script records each call's arguments in calls and keeps one state file per service
+        /// name. Like Windows it refuses what cannot be done: 1060 for a service that does not
+        /// exist, 1073 for creating one that does, 1056 for starting one that runs and 1062 for
+        /// stopping one that does not. An exit status holds one byte, so 1060 arrives as 36. query
+        /// prints the name and the STATE line with \r\n endings.
         /// </summary>
         private const string FakeSc = """
             #!/bin/sh
             dir="$(dirname "$0")"
+            state="$dir/state.$2"
             echo "$*" >> "$dir/calls"
+            fail() { echo "[SC] $1 FAILED $2:"; exit $(($2 % 256)); }
+            installed() { [ -f "$state" ] || fail "$1" 1060; }
             case "$1" in
-            query) [ -f "$dir/state" ] || { echo "[SC] EnumQueryServicesStatus:OpenService FAILED 1060:"; exit 36; }
-                printf 'SERVICE_NAME: %s\r\n        STATE              : %s\r\n' "$2" "$(cat "$dir/state")";;
-            create) echo "1  STOPPED" > "$dir/state";;
-            start) echo "4  RUNNING" > "$dir/state";;
-            stop) [ -f "$dir/state" ] && echo "1  STOPPED" > "$dir/state";;
-            delete) rm -f "$dir/state";;
+            query) installed "EnumQueryServicesStatus:OpenService"
+                printf 'SERVICE_NAME: %s\r\n        STATE              : %s\r\n' "$2" "$(cat "$state")";;
+            create) [ ! -f "$state" ] || fail "CreateService" 1073
+                echo "1  STOPPED" > "$state";;
+            start) installed "StartService: OpenService"
+                grep -q RUNNING "$state" && fail "StartService" 1056
+                echo "4  RUNNING" > "$state";;
+            stop) installed "OpenService"
+                grep -q RUNNING "$state" || fail "ControlService" 1062
+                echo "1  STOPPED" > "$state";;
+            delete) installed "OpenService"
+                rm -f "$state";;
             esac
             """;
 
@@ -104,7 +120,33 @@
         /// The trailing newline matches what the script's own echo writes when it changes the
         /// state.
         /// </summary>
-        private void ServiceIs(string state) => File.WriteAllText(Path.Combine(_sc, "state"), state + "\n");
+        private void ServiceIs(string service, string state) => File.WriteAllText(StateFile(service), state + "\n");
+
+        /// <summary>
+        /// This is null for a service that is not installed, whether it never was or a delete
+        /// removed it.
+        /// </summary>
+        private string? ServiceState(string service) => File.Exists(StateFile(service)) ? File.ReadAllText(StateFile(service)).TrimEnd('\n') : null;
+
+        private string StateFile(string service) => Path.Combine(_sc, "state." + service);
+
+        /// <summary>
+        /// A test that runs the program more than once calls this between the runs, so that
+        /// ScCalls holds only what the later run issued.
+        /// </summary>
+        private void ForgetScCalls() => File.Delete(Path.Combine(_sc, "calls"));
+
+        /// <summary>
+        /// The calls that remove a running service, from the first query on.
+        /// </summary>
+        private static string[] RemovalCalls(string service) =>
+            new[] { $"query {service}", $"stop {service}", $"query {service}", $"delete {service}", $"query {service}" };
+
+        /// <summary>
+        /// The calls that follow once the name is free.
+        /// </summary>
+        private string[] CreationCalls(string service, string program) =>
+            new[] { $"create {service} binPath= {Path.Combine(_folder, program)} start= auto", $"start {service}", $"query {service}" };
 
         /// <summary>
         /// This returns an empty array when the script never ran, so a test can assert that no sc
@@ -128,7 +170,7 @@
             // The service starts out running, so the program must stop and delete it before
             // creating the new one. The expected calls show a query after each stop, delete and
             // start, and a binPath that points beside the copied program.
-            ServiceIs("4  RUNNING");
+            ServiceIs("CloudMigrationService", Running);
 
             // --primary True becomes true, while --secondary yes is asserted false below, so only
             // a boolean spelling counts. The capacity of 7 lands in MaxUsersPerNode and the port
@@ -144,6 +186,7 @@
                 $"create CloudMigrationService binPath= {Path.Combine(_folder, "MelveVia.MigrationService.exe")} start= auto",
                 "start CloudMigrationService", "query CloudMigrationService",
             }, ScCalls());
+            Assert.Equal(Running, ServiceState("CloudMigrationService"));
             var settings = ReadSettings();
             Assert.True((bool)settings["ServiceConfig"]!["RunPrimaryService"]!);
             Assert.False((bool)settings["ServiceConfig"]!["RunSecondaryService"]!);
@@ -181,7 +224,7 @@
             // A running ServiceController is removed with stop and delete, and each step is
             // followed by a query; the settings text is compared afterwards to prove nothing was
             // written.
-            ServiceIs("4  RUNNING");
+            ServiceIs("ServiceController", Running);
             var before = File.ReadAllText(Settings);
 
             var run = Run("-m", "UninstallServiceController", "-v", Version, "-n", "ServiceController");
@@ -243,12 +286,13 @@
             // A stopped service needs no stop, so the calls begin with query, delete, query. After
             // both files are removed, uninstalling finds nothing at the first query and issues no
             // further calls.
-            ServiceIs("1  STOPPED");
+            ServiceIs("Svc", Stopped);
             Assert.Equal(0, Run("-m", "InstallService", "-v", Version, "-n", "Svc", "-c", ConnectionString).ExitCode);
             Assert.Equal(new[] { "query Svc", "delete Svc", "query Svc" }, ScCalls().Take(3));
-
-            File.Delete(Path.Combine(_sc, "calls"));
-            File.Delete(Path.Combine(_sc, "state"));
+            Assert.Equal(Running, ServiceState("Svc"));
+
+            ForgetScCalls();
+            File.Delete(StateFile("Svc"));
             Assert.Equal(0, Run("-m", "UninstallService", "-v", Version, "-n", "Svc").ExitCode);
             Assert.Equal(new[] { "query Svc" }, ScCalls());
         }
@@ -272,5 +316,70 @@
             // logged under the name the install run had stored.
             Assert.Equal(new[] { "Installer.Utils.Service.log" }, Directory.GetFiles(Path.Combine(_folder, "logs")).Select(Path.GetFileName));
         }
+
+        [Theory]
+        [InlineData("InstallService", "CloudMigrationService", "MelveVia.MigrationService.exe", "ServiceController", Running)]
+        [InlineData("InstallService", "CloudMigrationService", "MelveVia.MigrationService.exe", "ServiceController", Stopped)]
+        [InlineData("InstallServiceController", "ServiceController", "MelveVia.ServiceController.exe", "CloudMigrationService", Running)]
+        [InlineData("InstallServiceController", "ServiceController", "MelveVia.ServiceController.exe", "CloudMigrationService", Stopped)]
+        public void Replacing_one_service_leaves_the_other_as_it_was(string mode, string service, string program, string other, string otherState)
+        {
+            // A stopped neighbour would show a start that went to the wrong name, a running one a
+            // stop.
+            ServiceIs(service, Running);
+            ServiceIs(other, otherState);
+
+            Assert.Equal(0, Run("-m", mode, "-v", Version, "-n", service, "-c", ConnectionString).ExitCode);
+            Assert.Equal(RemovalCalls(service).Concat(CreationCalls(service, program)), ScCalls());
+            Assert.Equal(Running, ServiceState(service));
+            Assert.Equal(otherState, ServiceState(other));
+        }
+
+        [Theory]
+        [InlineData("UninstallService", "CloudMigrationService", "ServiceController")]
+        [InlineData("UninstallServiceController", "ServiceController", "CloudMigrationService")]
+        public void Uninstalling_one_service_leaves_the_other_running(string mode, string service, string other)
+        {
+            ServiceIs(service, Running);
+            ServiceIs(other, Running);
+
+            Assert.Equal(0, Run("-m", mode, "-v", Version, "-n", service).ExitCode);
+            Assert.Equal(RemovalCalls(service), ScCalls());
+            Assert.Null(ServiceState(service));
+            Assert.Equal(Running, ServiceState(other));
+        }
+
+        [Fact]
+        public void The_service_and_its_controller_are_installed_side_by_side()
+        {
+            // The second install finds its own name free although the first service runs already.
+            Assert.Equal(0, Run("-m", "InstallService", "-v", Version, "-n", "CloudMigrationService", "-c", ConnectionString).ExitCode);
+            Assert.Equal(CreationCalls("CloudMigrationService", "MelveVia.MigrationService.exe").Prepend("query CloudMigrationService"), ScCalls());
+
+            ForgetScCalls();
+            Assert.Equal(0, Run("-m", "InstallServiceController", "-v", Version, "-n", "ServiceController", "-c", ConnectionString).ExitCode);
+            Assert.Equal(CreationCalls("ServiceController", "MelveVia.ServiceController.exe").Prepend("query ServiceController"), ScCalls());
+
+            Assert.Equal(Running, ServiceState("CloudMigrationService"));
+            Assert.Equal(Running, ServiceState("ServiceController"));
+        }
+
+        [Fact]
+        public void A_service_is_installed_replaced_and_removed_in_turn()
+        {
+            // Nothing is seeded: each run starts from the state the one before it left.
+            Assert.Equal(0, Run("-m", "InstallService", "-v", Version, "-n", "Svc", "-c", ConnectionString).ExitCode);
+            Assert.Equal(Running, ServiceState("Svc"));
+
+            ForgetScCalls();
+            Assert.Equal(0, Run("-m", "InstallService", "-v", Version, "-n", "Svc", "-c", ConnectionString).ExitCode);
+            Assert.Equal(RemovalCalls("Svc").Concat(CreationCalls("Svc", "MelveVia.MigrationService.exe")), ScCalls());
+            Assert.Equal(Running, ServiceState("Svc"));
+
+            ForgetScCalls();
+            Assert.Equal(0, Run("-m", "UninstallService", "-v", Version, "-n", "Svc").ExitCode);
+            Assert.Equal(RemovalCalls("Svc"), ScCalls());
+            Assert.Null(ServiceState("Svc"));
+        }
     }
 }
